Ads stages are numbered from 1 in their own list, but the stage manager mixes that numbering up with the act stage numbers. If an ads stage is requested by a number the ads list lacks, an act stage with that number loads and is still flagged as an ads stage. Retrying an ads stage can play the gimmick music only because an act happens to end at the same number. One act stage's music also depends on how many ads stages exist. Each numbering should be checked only against its own list.

Stage numbers are not unique across the manager. Act stages are numbered from 1 by `totalNumber` across all acts. Ads stages are numbered from 1 by their position in `stageListForADS`. So number 3 can mean the third ads stage or the third act stage. The `adsStage` flag passed to `LoadStage` is the only thing that tells them apart, and two places ignore it.

The first is `GetStage`. With `adsStage` set, it walks `GetActStageList(0)` and returns the matching ads prefab. If nothing matches, it falls through into the act loop, which runs for ads requests too. Asking for ads stage 7 while only five ads stages exist therefore finds act stage 7, if there is one. `LoadStage` instantiates it and stores `currentAdsStage = true`. From then on `SaveNextStage` refuses to save progress and `RestartStage` reloads it as an ads stage. The doc comment even says "or else each act", but for an ads request that fallback is wrong. An unknown ads number should give null with both outs at -1, the same as any other unknown number. `LoadStage` already does nothing when the result is null.

The second is the music choice in `LoadStage`. Outside a selected load, it first asks `IsActLastStage(stageNo)`, which compares the number with the last `totalNumber` of each act. For an ads stage that comparison means nothing. Say act 1 holds stages 1 to 3. `RestartStage` then reloads ads stage 3 with `selectStage` false and `adsStage` true. Today that plays GIMMICK because act 1 ends at 3. The ads rule itself gives STAGE, since its index 2 modulo 5 is not 4. Stage.cs already keeps ads stages out of its own `IsActLastStage` call with `!manager.IsAdsStage()`, so the manager should do the same.

The third branch has the opposite mixup. `stageNo != stageListForADS.Count` only makes sense for ads stages: it keeps the last ads stage from getting the gimmick music. Today it also applies to act stages. With five ads stages and `adsStageCount` at 5, act stage 5 (index 4, not last in its act) fails that test only because the ads list has five entries. It plays STAGE where act stage 10 (index 9) would play GIMMICK. Add a sixth ads stage and act stage 5 turns into GIMMICK. The `actNo != -1` part of that condition never does anything either, because that branch is only reached when `result` is non-null, and `GetStage` only sets -1 when it returns null.

For `GetStage`, I considered keeping the single loop shape and adding a return after the ads loop. Giving the ads lookup its own `if (adsStage)` block reads better: it returns either the ads prefab or null, and the act loop only runs for act requests. The ads block needs its own list variable. The act loop then declares `actStageList` locally instead of reusing the one that held either the ads list or an empty list. The ads lookup itself stays as it is: it matches `1 + ii` against the number and indexes `stageListForADS` the same way.

For the music, I move the choice into a small private method that returns a `BGM_SOUND_TYPE`. `LoadStage` then makes one `PlayBGMSound` call. The rules become readable at a glance, and the ads and act cases sit in separate branches. A selected stage still always gets STAGE. For an ads stage only the ads rule applies: GIMMICK on every `adsStageCount`-th index except the last ads stage. For an act stage, GIMMICK comes when it is the last stage of its act or when its index is on that same cycle. The ads-count test no longer applies to act stages. The enum is already used in the file, so nothing new is pulled in. The method stays private and no public name changes.

The doc comments of `GetStage` and `LoadStage` mention the act fallback and the music. I update them so they describe the separate numberings. The new method gets a comment stating the rules, because the `stageNo != stageListForADS.Count` exception is not obvious.

Callers keep what they rely on. `LoadStage(1, true, true)` still loads the first ads prefab, and `LoadStage(2, true)` still loads act stage 2 with the stage music. `PlayStage` passes no ads flag, so the ads block is never reached from it. `Awake` passes `act == 0` only after `GetTotalStageNo(0, stage)` has produced a real ads number. `GetTotalStageNo`, `GetActStageList`, `IsActLastStage` and `GetActNoByStageNo` are not touched.

Two behaviours change in ways a caller could notice. An ads request whose number the ads list lacks now loads nothing instead of some act stage. A non-selected load of act stage N, where N equals the ads count, now follows the act cycle like every other act stage.

A test should cover four cases. Loading ads stage 6 with five ads stages leaves the current stage as it was. Retrying an ads stage whose number matches an act's last stage plays STAGE, as long as its index is off the cycle. Restarting act stage 5 with five ads stages picks GIMMICK. The last ads stage never gets GIMMICK on retry, even when its index is on the cycle.

@@ -169,29 +169,37 @@
         return count;
     }
     /// <summary>
-    /// Searches act 0 (ads, only for an ads stage) or else each act, matching stageNo against entry
-    /// + 1. Unknown numbers give null with both outs set to -1.
+    /// An ads stage is searched for only in act 0 (the ads list), and any other stage only in the
+    /// acts, matching stageNo against entry + 1. The two numberings overlap, so an ads number never
+    /// falls back to an act stage. Unknown numbers give null with both outs set to -1.
     /// </summary>
     GameObject GetStage(int stageNo, bool adsStage, out int actNo, out int stageIndex)
     {
         GameObject result;
 
-        List<int> actStageList = adsStage ? GetActStageList(0) : new List<int>();
-        foreach (int ii in actStageList)
-        {
-            if ((1 + ii) == stageNo)
-            {
-                actNo = 0;
-                stageIndex = ii;
-                result = stageListForADS[actStageList[ii]];
-                return result;
-            }
+        if (adsStage)
+        {
+            List<int> adsStageList = GetActStageList(0);
+            foreach (int ii in adsStageList)
+            {
+                if ((1 + ii) == stageNo)
+                {
+                    actNo = 0;
+                    stageIndex = ii;
+                    result = stageListForADS[adsStageList[ii]];
+                    return result;
+                }
+            }
+            actNo = -1;
+            stageIndex = -1;
+            result = null;
+            return result;
         }
         actNo = 0;
         foreach (ActList list in actList)
         {
             actNo++;
-            actStageList = GetActStageList(actNo);
+            List<int> actStageList = GetActStageList(actNo);
             foreach (int ii in actStageList)
             {
                 if ((1 + ii) == stageNo)
@@ -212,8 +220,9 @@
     }
 
     /// <summary>
-    /// Picks the music, puts the stage in place of the old one (testStage when set), colours it, puts
-    /// the player at its start, starts the camera and the play screen, then starts the stage.
+    /// Picks the music (see GetStageBGM), puts the stage in place of the old one (testStage when
+    /// set), colours it, puts the player at its start, starts the camera and the play screen, then
+    /// starts the stage.
     /// </summary>
     public void LoadStage(int stageNo, bool selectStage = false, bool adsStage = false)
     {
@@ -222,22 +231,7 @@
         GameObject result = GetStage(stageNo, adsStage, out actNo, out stageIndex);
         if (result)
         {
-            if (selectStage)
-            {
-                SoundManager.Instance.PlayBGMSound(BGM_SOUND_TYPE.STAGE);
-            }
-            else if (IsActLastStage(stageNo))
-            {
-                SoundManager.Instance.PlayBGMSound(BGM_SOUND_TYPE.GIMMICK);
-            }
-            else if ((stageNo != stageListForADS.Count) && ((actNo != -1) && (stageIndex % adsStageCount).Equals(adsStageCount - 1)))
-            {
-                SoundManager.Instance.PlayBGMSound(BGM_SOUND_TYPE.GIMMICK);
-            }
-            else
-            {
-                SoundManager.Instance.PlayBGMSound(BGM_SOUND_TYPE.STAGE);
-            }
+            SoundManager.Instance.PlayBGMSound(GetStageBGM(stageNo, selectStage, adsStage, stageIndex));
             Init();
             currentStage = Instantiate(testStage != null ? testStage : result).GetComponent<Stage>();
             currentStageNo = stageNo;
@@ -257,6 +251,34 @@
         }
     }
 
+    /// <summary>
+    /// A picked stage always gets the stage music. Otherwise an ads stage gets the gimmick music on
+    /// every adsStageCount-th index except the last ads stage, and an act stage gets it when it is
+    /// the last stage of its act or on every adsStageCount-th index. Ads numbers are only checked
+    /// against the ads list and act numbers only against the acts.
+    /// </summary>
+    BGM_SOUND_TYPE GetStageBGM(int stageNo, bool selectStage, bool adsStage, int stageIndex)
+    {
+        if (selectStage)
+        {
+            return BGM_SOUND_TYPE.STAGE;
+        }
+        bool gimmickTurn = (stageIndex % adsStageCount).Equals(adsStageCount - 1);
+        if (adsStage)
+        {
+            if ((stageNo != stageListForADS.Count) && gimmickTurn)
+            {
+                return BGM_SOUND_TYPE.GIMMICK;
+            }
+            return BGM_SOUND_TYPE.STAGE;
+        }
+        if (IsActLastStage(stageNo) || gimmickTurn)
+        {
+            return BGM_SOUND_TYPE.GIMMICK;
+        }
+        return BGM_SOUND_TYPE.STAGE;
+    }
+
     public Stage GetCurrentStage()
     {
         return currentStage;
